Load control parameters can only be filled from a raw register read. Code that wants to build a new configuration to write back, such as the load configuration form, must fake a 22-register image and encode the mode the way the read side expects. Each parameter should be readable and settable on its own. Values the write layout cannot hold should be refused at the moment they are set: an unknown mode, a negative or non-finite voltage, or a delay outside one register word. Today such values would be truncated without notice or produce an empty write. Reads, display strings and write layouts must stay as they are.

Right now the class has exactly one way to get state in: `Initialize`, which takes a `ushort[]` of at least 22 registers and scatters it into thirteen private fields. Apart from the mode, all those fields can only be seen through `GetDisplayArray`, as formatted strings. `ControlMode` is the one typed accessor, and it is read-only. Yet the class is also the payload for writing (`IWriteData<ushort>`), and `WriteArray` builds its words straight from those private fields. A caller who wants to send a new timing or light-control setup therefore has to build a register image whose layout belongs to the read side.

The mode is where this is worst. It does not sit in one register. It is derived by `DataConverter.UshortsToLoadControlMode11` from register 4 together with registers 20 and 21. To produce mode 5, a writer would need to know the inverse of that converter, and the converter is not part of this class's contract. The write operation probably branches on `ControlMode`, and the form compares it against 5 for the double-timing checkbox. So the mode is already the central value callers reason about, and it is the one they cannot set.

What I want is a typed, settable property for every parameter, plus a constructor that starts from a mode. A writer can then say what it means and get `WriteArray` from that. I am keeping the existing fields as storage and giving each one a property. `WriteArray`, `Initialize` and `GetDisplayArray` keep working on the fields exactly as they do now, so the encoding of each mode stays as it is. So do the read path and the thirteen display strings.

An alternative the code suggests is a second `Initialize`-like method that takes all parameters at once. I am not doing that. The set of meaningful parameters depends on the mode: mode 2 uses only volts and delays, mode 4 only the first on/off pair, mode 3 periods and night time plus volts and delays. One wide method would force callers to invent values for fields their mode never writes. Separate properties let each mode set just what it uses.

Validation belongs in the setters, because that is where the caller still knows which value was wrong. The mode setter accepts 0 through 5 and throws `ArgumentOutOfRangeException` otherwise. Those are exactly the cases `WriteArray` has branches for, and anything else silently yields an empty array today. I keep the range in two private constants so the check and its meaning sit together. The doc on `WriteArray` still says an unknown mode gives an empty array. That remains true, since `Initialize` assigns the converter's result to the field directly. I am extending the comment to say that such a mode can now only come from `Initialize`.

Delays are stored as `int` but written with a bare `(ushort)` cast. A delay of 70000 would go out as 70000 − 65536 = 4464 with no warning. From registers that can never happen, because a register already fits in a ushort. Once there is a setter it becomes easy to trip, so the delay setters accept only 0 through `ushort.MaxValue`. For voltages I cannot see how `DataConverter.FloatToUshort` scales. I reject only what cannot be a meaningful threshold for this controller: NaN, infinity and negative numbers. I do not invent an upper bound the converter may or may not have.

The time points need no validation, but they deserve accurate documentation of what actually gets written. `WriteArray` emits second, minute, hour for `turnOnTime1` through `turnOffTime2` and ignores the date part. For `turnOnPeriod1` and `turnOnPeriod2` it packs only hour and minute into one word, so seconds are dropped. The two night-time values are the odd ones. Both are `DateTime`s filled by `UshortToHourMinute`, and `WriteArray` writes each through its `Minute` component only. I expose them as `DateTime` properties exactly as stored and document that only `Minute` is written, rather than guessing a friendlier type.

Should the setters call `NotifyObserver`? `Initialize` notifies as its last step, and that makes sense there: a whole fresh read has arrived. A setter changes one field at a time. The likeliest caller of the setters is the form that also observes this object, so notifying from each setter would make it redraw from a half-built configuration after every assignment. I leave notification out of the setters and say so in the file's header comment, which I am extending to describe the new way in.

The new constructor takes an `int` mode and routes it through the validating setter. It sits next to the parameterless and `ushort[]` constructors without ambiguity, because no argument converts implicitly to both `int` and `ushort[]`. A `null` literal still picks the array overload. Existing construction sites, such as the model's `new LoadConfigData()`, are unaffected.

Some nearby code stays as it is on purpose. `IsManuallyControl` reads `ControlMode`, so it follows a mode set through the new setter automatically. The `ControlMode` getter still returns the same field, so the write operation's switch and the form's comparisons compile and behave as before. The header comment's claims about `Initialize` and the register count remain true, because that method is not touched.

A worked example. Suppose a writer constructs with mode 4 and sets `TurnOnTime1` to 18:30:00 and `TurnOffTime1` to 06:00:00. `WriteArray` then yields 3, 0, 0, 30, 18, 0, 0, 6, the same words it would give had those values come from registers. Today the same result needs a 22-word array with registers 7 to 12 holding the times, and registers 4, 20 and 21 holding whatever the converter maps to mode 4. Another case: mode 2 with `TurnOnDelay` set to 70000 now throws at the assignment, with 70000 as the actual value. Without the check, the eventual write would carry 4464.

A test should pin the following. For each mode 0 to 5, a configuration built only through properties gives the same `WriteArray` as one built through `Initialize` from equivalent registers. Setting `ControlMode` to −1 or 6 throws and leaves the previous mode in place, since the field is assigned only after the check passes. Delays of 65535 are accepted and 65536 or −1 are rejected. A voltage of `float.NaN` or −0.5 is rejected while 0 is accepted. `GetDisplayArray` after property assignment still returns thirteen strings in the existing order.

One edge case to note: the `int` constructor with an invalid mode throws before the object exists. That is preferable to handing back an object whose write would be empty.

@@ -4,7 +4,9 @@
  * time points, and derives the mode from register 4 and registers 20 and 21, so it needs at least
  * 22 registers; then it notifies observers. WriteArray emits a shorter mode-specific layout than
  * LEDLoadConfigData2, with no rated current, percentages or trailing words. GetDisplayArray gives
- * thirteen strings in a fixed order.
+ * thirteen strings in a fixed order. Every parameter can also be read and set through its own
+ * property, so a configuration can be composed for writing without a register image; the
+ * setters reject values that WriteArray could not encode and do not notify observers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     internal class LoadConfigData : Data, IWriteData<ushort> {
         /// <summary>
+        /// The range of modes that WriteArray knows how to encode.
+        /// </summary>
+        private const int MinControlMode = 0;
+        private const int MaxControlMode = 5;
+        /// <summary>
         /// True only for modes 0 and 1, whose WriteArray output is the two words 0, 0 or 0, 1.
         /// </summary>
         public bool IsManuallyControl {
@@ -33,13 +40,59 @@
         public LoadConfigData(ushort[] data) {
             Initialize(data);
         }
+        /// <summary>
+        /// Starts a configuration for writing in the given mode; every other parameter keeps its
+        /// default until it is set through its property.
+        /// </summary>
+        public LoadConfigData(int controlMode) {
+            ControlMode = controlMode;
+        }
         #region properties
+        /// <summary>
+        /// 0 manual off, 1 manual on, 2 light control, 3 light and time control, 4 timing with
+        /// one on/off pair, 5 timing with two pairs. Setting any other value throws.
+        /// </summary>
         public int ControlMode {
             get { return controlMode; }
+            set {
+                if (value < MinControlMode || value > MaxControlMode) {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported load control mode.");
+                }
+                controlMode = value;
+            }
+        }
+        /// <summary>
+        /// Only the time of day is written, as second, minute, hour; the date part is ignored.
+        /// </summary>
+        public DateTime TurnOnTime1 {
+            get { return turnOnTime1; }
+            set { turnOnTime1 = value; }
+        }
+        /// <summary>
+        /// Only the time of day is written, as second, minute, hour; the date part is ignored.
+        /// </summary>
+        public DateTime TurnOffTime1 {
+            get { return turnOffTime1; }
+            set { turnOffTime1 = value; }
+        }
+        /// <summary>
+        /// Written only in mode 5, as second, minute, hour.
+        /// </summary>
+        public DateTime TurnOnTime2 {
+            get { return turnOnTime2; }
+            set { turnOnTime2 = value; }
+        }
+        /// <summary>
+        /// Written only in mode 5, as second, minute, hour.
+        /// </summary>
+        public DateTime TurnOffTime2 {
+            get { return turnOffTime2; }
+            set { turnOffTime2 = value; }
         }
         /// <summary>
         /// The length depends on the mode: 0 or 1 gives 2 words, 2 gives 5, 3 and 4 give 8, and 5
-        /// gives 14. Any other mode yields an empty array.
+        /// gives 14. Any other mode yields an empty array; such a mode can only come from
+        /// Initialize, because the ControlMode setter rejects it.
         /// </summary>
         public ushort[] WriteArray {
             get {
@@ -107,6 +160,62 @@
                 return temp.ToArray();
             }
         }
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
+        public float TurnOnVolt {
+            get { return turnOnVolt; }
+            set { turnOnVolt = CheckVolt(value); }
+        }
+        /// <summary>
+        /// Must fit in one register word, 0 to 65535.
+        /// </summary>
+        public int TurnOnDelay {
+            get { return turnOnDelay; }
+            set { turnOnDelay = CheckDelay(value); }
+        }
+        /// <summary>
+        /// Must be finite and not negative.
+        /// </summary>
+        public float TurnOffVolt {
+            get { return turnOffVolt; }
+            set { turnOffVolt = CheckVolt(value); }
+        }
+        /// <summary>
+        /// Must fit in one register word, 0 to 65535.
+        /// </summary>
+        public int TurnOffDelay {
+            get { return turnOffDelay; }
+            set { turnOffDelay = CheckDelay(value); }
+        }
+        /// <summary>
+        /// Only hour and minute are written, packed into one word; seconds are dropped.
+        /// </summary>
+        public DateTime TurnOnPeriod1 {
+            get { return turnOnPeriod1; }
+            set { turnOnPeriod1 = value; }
+        }
+        /// <summary>
+        /// Only hour and minute are written, packed into one word; seconds are dropped.
+        /// </summary>
+        public DateTime TurnOnPeriod2 {
+            get { return turnOnPeriod2; }
+            set { turnOnPeriod2 = value; }
+        }
+        /// <summary>
+        /// Only its Minute component is written, as the high byte of the night time word.
+        /// </summary>
+        public DateTime NightTimeHour {
+            get { return nightTimeHour; }
+            set { nightTimeHour = value; }
+        }
+        /// <summary>
+        /// Only its Minute component is written, as the low byte of the night time word.
+        /// </summary>
+        public DateTime NightTimeMinute {
+            get { return nightTimeMinute; }
+            set { nightTimeMinute = value; }
+        }
         #endregion
 
         #region override methods
@@ -156,6 +265,20 @@
                                 "2000-1-1 "+ nightTimeHour.ToShortTimeString(),
                                 nightTimeMinute.ToShortTimeString()
             };
+        }
+        #endregion
+        #region private methods
+        private static float CheckVolt(float volt) {
+            if (float.IsNaN(volt) || float.IsInfinity(volt) || volt < 0) {
+                throw new ArgumentOutOfRangeException("value", volt, "Voltage must be a finite, non-negative number.");
+            }
+            return volt;
+        }
+        private static int CheckDelay(int delay) {
+            if (delay < ushort.MinValue || delay > ushort.MaxValue) {
+                throw new ArgumentOutOfRangeException("value", delay, "Delay must fit in one register word.");
+            }
+            return delay;
         }
         #endregion
         #region instance data
